The slot panel keeps its paired state changes as hand-mirrored copies. Hiding for free spins or a bonus and showing afterwards each set the hidden flag and two touch switches on their own, and minimising and maximising each repeat the same four-step sequence with opposite values. A step added or reordered in one half can easily be missed in the other, leaving the panel's flags out of line with what is on screen. Each pair should have one definition of its steps. Callers must see the same events, transitions, order and final state as today.

The panel has two pairs of operations that are meant to be exact opposites, and today nothing but careful typing keeps them that way. HideOnFsOrBonus ends by setting IsHidden to true, IsTouchable to false and ArrowBtn.IsTouchable to false. ShowAfterFsOrBonus ends with the same three assignments and every value flipped. Minimize and Maximize have the same relationship over four statements: an indicator event, an arrow call, a sync mode call and the IsMinimized flag.

None of this is wrong at the moment, and I want to be clear that I am not chasing a misbehaviour. The weakness is that the rule "the panel and its arrow are touchable exactly when the panel is not hidden for a bonus" is never stated. It can only be worked out by comparing two methods. If someone later adds a third touch target to the hide half and forgets the show half, that control stays dead after the first bonus round, and nothing in the code would hint at the mistake.

For the bonus pair I put the three assignments into SetHiddenForBonus, which takes a single bool. IsHidden receives that value and both touch switches receive its negation. The relationship is then written out once, and for this step the two public methods differ only in the argument they pass, true for hiding and false for showing. The order of the three assignments stays as it is, because I do not know whether a touch setter on a scene node has side effects, and there is no reason to find out the hard way.

I leave the choice of bonus transition in the two public methods. Each one picks its transition from IsMinimized, and the mode names do not mirror each other neatly: the else branch of the hide calls Modes_minimize_bonus, while the else branch of the show calls Modes_maximize_bonus. Folding those into the helper would produce a nested four-way branch on hidden and minimised, which is harder to read than two short branches sitting under the name of the operation they serve. The helper therefore covers only the part that really is the same.

Minimize and Maximize are different, because the whole body is shared in shape. SetMinimized takes the target state, sends Collapsed or Expanded, runs either arrowBtn_up2 with Modes_minimize_Sync or arrowBtn_up with Modes_maximize_Sync, and finally records the flag. The arrow names are a good argument for having them in one place: up2 and up say little by themselves, but side by side in one branch it is obvious which belongs to which state.

I considered passing the arrow and mode calls in as delegates, so that the helper would have no branch. That would give a signature with a flag, an event value and two actions, and a caller could combine them wrongly, for instance the collapsed event with the maximise mode. With a single bool no such mismatch can be expressed. The view's mode methods also come from elsewhere, and calling them directly, just as the present lines do, avoids relying on their signatures converting to a delegate type.

Taking concrete calls, Minimize() today sends CandylandMagicPanelEventValue.Collapsed, calls arrowBtn_up2, calls Modes_minimize_Sync and leaves IsMinimized true. Through SetMinimized(true) the conditional yields Collapsed, the first branch makes the same two calls in the same order, and the flag ends up true. HideOnFsOrBonus() today finishes with IsHidden true and both touch switches false; SetHiddenForBonus(true) assigns true, then false, then false. ShowAfterFsOrBonus() passes false and gets false, true, true, again matching what it sets now.

Two edge cases deserve care. Calling Minimize on a panel that is already minimised currently sends the Collapsed event again and replays the arrow and mode calls. An early return for an unchanged state would look tempting in a shared helper, but it would drop an event that the client side may count on, so I do not add one. The other case is a failure part way through: IsMinimized is written last today, so an exception from the event or a mode call leaves it at its old value. SetMinimized keeps the assignment last for that reason.

The public surface is untouched. CandylandMagicSlotPanelController takes this panel as its view, and it probably drives some of these methods, so the four public names, their empty parameter lists and their void results all stay. Both helpers are private, because a bool-taking version offers outside code nothing that the named methods do not already provide.

The comment at the top of the file describes how these methods do their work, so it has to follow. It now says that the bonus pair shares SetHiddenForBonus after choosing a transition, and that Minimize and Maximize go through SetMinimized. The sentence about Hide and Show keeps its meaning: they only marshal a mode change and leave both flags alone, so they have no place in either helper.

If a test can build the panel, it should use a recording stand-in for the client events and check that Minimize sends exactly one Collapsed and ends with IsMinimized true, that Maximize sends one Expanded and ends with false, and that two Minimize calls in a row send two events. For the bonus pair it should check that a hide followed by a show brings IsHidden back to false and both touch switches back to true, whether the panel was minimised or not. Building the view probably needs a real node tree, so that setup still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps the generated panel view with state tracking. HideOnFsOrBonus and ShowAfterFsOrBonus use
- * IsMinimized to pick a mode transition, and they toggle touch on the panel and on ArrowBtn.
- * Minimize and Maximize send an indicator event, switch the arrow, apply the sync mode and record
- * IsMinimized. Hide and Show only marshal a mode change onto Game and leave both flags unchanged.
+ * IsMinimized to pick a mode transition, then share SetHiddenForBonus, which records IsHidden and
+ * sets touch on the panel and on ArrowBtn to match. Minimize and Maximize both go through
+ * SetMinimized, which sends an indicator event, switches the arrow, applies the sync mode and
+ * records IsMinimized. Hide and Show only marshal a mode change onto Game and leave both flags
+ * unchanged.
  * Update runs the base update and then raises OnUpdate on every call.
  */
 using System;
@@ -47,9 +49,7 @@
             else
                 Modes_minimize_bonus();
 
-            IsHidden = true;
-            IsTouchable = false;
-            ArrowBtn.IsTouchable = false;
+            SetHiddenForBonus(true);
         }
 
         public void ShowAfterFsOrBonus()
@@ -59,9 +59,7 @@
             else
                 Modes_maximize_bonus();
 
-            IsHidden = false;
-            IsTouchable = true;
-            ArrowBtn.IsTouchable = true;
+            SetHiddenForBonus(false);
         }
 
         public void Hide()
@@ -78,18 +76,12 @@
 
         public void Minimize()
         {   
-            _featureClientEvents.IndicatorEvent(CandylandMagicPanelEventValue.Collapsed);
-            arrowBtn_up2();
-            Modes_minimize_Sync();
-            IsMinimized = true;
+            SetMinimized(true);
         }
 
         public void Maximize()
         {
-            _featureClientEvents.IndicatorEvent(CandylandMagicPanelEventValue.Expanded);
-            arrowBtn_up();
-            Modes_maximize_Sync();
-            IsMinimized = false;
+            SetMinimized(false);
         }
 
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
@@ -97,5 +89,40 @@
             base.Update(time, transformModel, customModels);
             OnUpdate();
         }
+
+        /// <summary>
+        /// Records whether the panel is hidden for free spins or a bonus. The panel and its arrow
+        /// are touchable exactly when it is not.
+        /// </summary>
+        private void SetHiddenForBonus(bool hidden)
+        {
+            IsHidden = hidden;
+            IsTouchable = !hidden;
+            ArrowBtn.IsTouchable = !hidden;
+        }
+
+        /// <summary>
+        /// Moves the panel to the given state. The event is sent and the view switched on every
+        /// call, even when the state does not change, and IsMinimized is recorded last.
+        /// </summary>
+        private void SetMinimized(bool minimized)
+        {
+            _featureClientEvents.IndicatorEvent(minimized
+                ? CandylandMagicPanelEventValue.Collapsed
+                : CandylandMagicPanelEventValue.Expanded);
+
+            if (minimized)
+            {
+                arrowBtn_up2();
+                Modes_minimize_Sync();
+            }
+            else
+            {
+                arrowBtn_up();
+                Modes_maximize_Sync();
+            }
+
+            IsMinimized = minimized;
+        }
     }
 }
